Opening a navigation target through the generic geo: entry fails when no installed app resolves the one URI form picked for it, even if an app would accept the other form. The availability check has the same blind spot: it asks only about the form the preference flag names. Please treat the flag as a preference. A target with valid coordinates should still open in whichever form some app can resolve, preferred form first, and the entry should count as available if either form resolves. Each form that nothing resolves may log its own warning, even when the other succeeds.

GenerateNavigationApplicationIntent settles on a single URI before it knows whether anything on the device can open it. If PreferGeoCoordinateNavigation is set and GeoUtility accepts the latitude and longitude, the coordinate form is built; in every other case the address form is. One intent is then made from that string and checked with CanHandleIntent, and when that check fails the outcome is a warning and null, as the header comment says. The other form is never considered, although for a target with a valid coordinate both can be built.

The two forms are not interchangeable for intent resolution. Many map apps register for the geo scheme as a whole and accept both, and there the present code works. An Android intent filter can also restrict the scheme-specific part, though, so an app may accept geo:0,0?q= searches and not plain coordinates, or the reverse. On a device whose only candidate is such an app, the flag stops being a preference and becomes a hard requirement.

IsNavigationApplicationAvailable has the same fault and adds a contradiction. It probes only the form that the flag names, while its own comment admits that a real request may fall back to the address form. With the flag set and an app that takes addresses only, it answers false, yet a target without a valid coordinate would have produced a perfectly good address intent. The class is registered as an INavigationApplication, so whoever picks among those implementations probably drops this entry on the strength of that answer, and then the fallback in the intent code never gets a chance. Both methods have to change together.

Take a target at latitude 48.2 and longitude 16.4, the flag set, and one installed app that resolves only the address form. Today the condition is true, the coordinate URI is built, CanHandleIntent says no, and the result is null; the probe with geo:51.5000,7.5000 is false as well. With the new code the coordinate attempt yields null, the address attempt follows and its intent comes back, and the availability check is true because its second probe succeeds. If the flag is off and the app takes coordinates only, the present code builds the address form and gives null; the new code tries the address, then returns the coordinate intent.

I want the step that turns one URI into an intent or null to stand on its own, since it now has to run up to twice. The existing tail of the method already does exactly that, so it can become a small private method, CreateResolvableIntent, taking the URI string. The calling method is then left with the order only: address alone when the coordinate is invalid, otherwise the preferred form joined to the other with the null-coalescing operator. That operator also means the second URI is not built unless the first attempt fails, so a device where the preferred form resolves gets the same intent as before.

A smaller option would be to let the probe follow the flag and add the address only as a second chance when the flag is set. That cures one direction and leaves the other: with the flag off, a coordinate-only app would still be ignored for a target with a perfectly valid position. Since the flag is called a preference, treating both directions alike seems the honest reading. Dropping the CanHandleIntent check and always returning an intent is no answer either, because the comment beside it says that null is how the caller learns that no app responded.

The invalid coordinate keeps its present treatment: only the address form is tried, whatever the flag says. This leaves one gap between the probe and a request. If only the coordinate form resolves and the target has no valid coordinate, the entry counts as available and the request still gives null. The probe knows no target, so it cannot do better, and the same mismatch can already occur today with the flag set.

Two effects are worth knowing. The warning belongs to one attempt, so a successful fallback leaves a warning about the first form, and a complete failure with a valid coordinate leaves two. I think that is useful, as each names the intent that was refused. Also, the coordinate is now validated with the flag off too; that is presumably a plain range check, but it should be confirmed. The header and the comments at the probe and its URIs need to describe the new rule.

Tests should fix the order and the fallback: for a valid coordinate, each flag value crossed with an app accepting coordinates only, addresses only, both or neither. With both accepted, the preferred form must win; with neither, the result is null. An invalid coordinate with the flag set must yield the address form and never the coordinate one. For the availability check, either form alone must give true under both flag values, and neither must give false.

@@ -1,9 +1,10 @@
 /*
  * Builds an Android view intent carrying a geo: URI for a navigation target and returns it only if
- * some installed app can resolve it. Otherwise it logs a warning and returns null. The
- * PreferGeoCoordinateNavigation flag and CanHandleIntent drive both the intent and the
- * availability probe. With the flag set, the URI is built from coordinates; otherwise it is built
- * from the address.
+ * some installed app can resolve it. The URI has a coordinate form and an address form. For a
+ * target with valid coordinates the PreferGeoCoordinateNavigation flag decides which form is tried
+ * first, and the other one is the fallback. Without valid coordinates only the address form is
+ * tried. Each form that no app can resolve logs a warning, and null is returned when none is left.
+ * The availability probe accepts either form.
  */
 using Android.Content;
 using Android.Net;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Fixed URIs used only for the availability probe, one of each geo: form the intent may
-        /// take.
+        /// take. The probe succeeds as soon as one of them can be resolved.
         /// </summary>
         private static readonly Uri geoCoordinateUri = Uri.Parse("geo:51.5000,7.5000");
 
@@ -36,19 +37,31 @@
 
         protected override Intent GenerateNavigationApplicationIntent(INavigationTarget navigationTarget, IEnumerable<IWaypoint> waypoints, NavigationMode navigationMode)
         {
-            string uri;
-
-            // Coordinates are used only when they are preferred and GeoUtility accepts them.
-            // Otherwise the address form is used, even when the flag is set.
-            if (this.PreferGeoCoordinateNavigation && GeoUtility.IsValidGeoCoordinate(navigationTarget.Latitude, navigationTarget.Longitude))
+            // Without coordinates that GeoUtility accepts, only the address form is left, even when
+            // the flag is set.
+            if (!GeoUtility.IsValidGeoCoordinate(navigationTarget.Latitude, navigationTarget.Longitude))
             {
-                uri = NavigationTarget.BuildGeoCoordinateUri(navigationTarget);
-            }
-            else
-            {
-                uri = NavigationTarget.BuildGeoAddressUri(navigationTarget);
+                return this.CreateResolvableIntent(NavigationTarget.BuildGeoAddressUri(navigationTarget));
             }
 
+            // Both forms are possible. The flag only sets the order; the second form is built only
+            // when no app can resolve the first.
+            if (this.PreferGeoCoordinateNavigation)
+            {
+                return this.CreateResolvableIntent(NavigationTarget.BuildGeoCoordinateUri(navigationTarget))
+                    ?? this.CreateResolvableIntent(NavigationTarget.BuildGeoAddressUri(navigationTarget));
+            }
+
+            return this.CreateResolvableIntent(NavigationTarget.BuildGeoAddressUri(navigationTarget))
+                ?? this.CreateResolvableIntent(NavigationTarget.BuildGeoCoordinateUri(navigationTarget));
+        }
+
+        /// <summary>
+        /// Creates the view intent for a single geo: URI, or returns null if no installed app can
+        /// resolve it.
+        /// </summary>
+        private Intent CreateResolvableIntent(string uri)
+        {
             Intent intent = new Intent(Intent.ActionView, Uri.Parse(uri));
             // Returning null instead of an intent that nothing can resolve lets the caller see
             // that no app responded.
@@ -68,9 +81,10 @@
 
         protected override bool IsNavigationApplicationAvailable()
         {
-            // The probe follows the preference flag, not the target. A real request may still fall
-            // back to the address form.
-            return this.CanHandleIntent(new Intent(Intent.ActionView, this.PreferGeoCoordinateNavigation ? geoCoordinateUri : geoAddressUri));
+            // The target is not known here, and a real request may end up with either form whatever
+            // the preference flag says. One resolvable form is therefore enough.
+            return this.CanHandleIntent(new Intent(Intent.ActionView, geoCoordinateUri))
+                || this.CanHandleIntent(new Intent(Intent.ActionView, geoAddressUri));
         }
     }
 }
